When a USB modem drops out while the cellular tab of the network settings window is selected, the selection moves to the switches tab. When the modem comes back, the cellular tab reappears but the user is left on the switches tab and has to find the way back. Modems often vanish for a moment and re-register, so this interrupts someone in the middle of cellular settings.

Once the modem is available again, the window should go back to the cellular tab, but only if the removal took the user off it and no tab has been selected since.

The selection of the window lives in four booleans, one per tab: isAirplaneChecked, isWifiChecked, isHotspotChecked and isCellularChecked. The first starts true, the other three start false. Each property setter today does two things only: it stores the value and raises the change notification. Nothing records why a tab became selected, and that is the root of the gap.

In deviceRemoved, if IsCellularChecked is true, it is set to false and IsAirplaneChecked is set to true, so that a tab about to be hidden does not stay selected. That is sensible, and I want to keep it. But the method forgets what it did the moment it returns: afterwards the state is identical to that of a user who was on the switches tab all along.

DeviceArrived is the counterpart, and it does not touch the selection. It announces CellularVisibility and then calls RefreshView with WWAN for both keys and the ready state of the device. So the tab can come back and its contents are refreshed, while the user still looks at the switches. The removal moves the user and the arrival never moves the user back.

A concrete case under the present lines: cellular is selected, so the four flags in order airplane, Wi-Fi, hotspot, cellular read false, false, false, true. After deviceRemoved they read true, false, false, false. After DeviceArrived they are still true, false, false, false. With the new lines the first two states are the same, but a private flag, returnToCellular, is true after the removal. The arrival then yields false, false, false, true, and the flag is false again.

The obvious shortcut is to select the cellular tab on every arrival. I reject it because plugging in a modem would then pull people away from whatever tab they are using, including those who never opened the cellular one. The return has to be tied to a removal that actually displaced the user, so the flag is set only inside the branch of deviceRemoved that moves the selection.

A second shortcut is to check on arrival whether the switches tab is selected and treat that as good enough. It fails for someone who was displaced, went to Wi-Fi, and then chose the switches tab on purpose. The final flags are true, false, false, false in both stories, so the booleans alone cannot tell them apart. The class has to remember that a tab was selected in between.

That is why all four setters take part. Each passes its value to a small helper, NoteTabSelected, which drops the pending return when the value is true. In the story above, setting IsWifiChecked to true clears the flag, and the later arrival leaves the switches tab alone. A value of false must not clear anything, since deselecting one tab says nothing about what the user wants; the tab that takes over reports itself with true.

The rule also covers selections made from code. The hotspot view model sets IsHotspotChecked to true on its parent when it is not already set, and after the change this counts as a selection like any other. I think that is right: if something has brought the hotspot tab forward, an arriving modem should not push it away again.

Order matters in deviceRemoved. It selects the switches tab through the IsAirplaneChecked property, and that setter now clears the pending return. If I set the flag before that assignment, it would be wiped at once and the feature would silently do nothing. So the flag is set after the selection has moved, and a comment says so, because the line looks as if it could be placed anywhere in the block.

Order matters on the arrival side too. The tab has to be announced as visible first, and I want its contents refreshed before it comes to the front, so the restoring call goes last in DeviceArrived. Should the refresh itself lead to another tab being selected, the flag is already cleared by then and the restore does nothing. Within the restore I follow the order of deviceRemoved: deselect the old tab, then select the new one.

An arrival does not guarantee that the tab can be shown. CellularVisibility is probably tied to whether the monitor lists a device, which I should confirm, and a notification may come before that is so. Selecting a hidden tab would recreate the very state deviceRemoved avoids. So the restore returns early unless the property reads Visible, and it leaves the flag set, which lets a later arrival finish the job. Whether the device is ready does not matter here; a visible tab is enough.

Repeated notifications are harmless. A second deviceRemoved finds IsCellularChecked false, skips the branch and leaves the pending return as it is. A second DeviceArrived after a successful restore finds the flag false, because selecting the cellular tab goes through its setter and clears it. The main window and the network settings window code both call DeviceArrived, so it is worth being safe against more than one call.

For callers, the public surface keeps its names and signatures, and the setters still store and notify as they do now. The one difference they can notice is that DeviceArrived may now change IsAirplaneChecked and IsCellularChecked and raise their notifications, in just the situation described. I do not add a time limit on the return: any number would be a guess, and selecting another tab already cancels it. The detection of a user's choice relies on the view writing selections back through these properties, which it probably does with two-way bindings but should be checked.

A test should pin down the removal and arrival pair with the cellular tab selected, ending on the cellular tab. Next to it belong the cases that must not move the selection: an arrival with no earlier removal, a removal while Wi-Fi is selected, and a removal followed by a visit to Wi-Fi and back to the switches. An arrival while the tab is still hidden, followed by one where it is visible, should restore only on the second. These depend on the static MobileBroadbandMonitor, so some may have to be checked by hand with a real modem.

@@ -35,6 +35,11 @@
         private bool isWifiChecked;
         private bool isHotspotChecked;
         private bool isCellularChecked;
+        /// <summary>
+        /// True while the cellular tab waits to be selected again: deviceRemoved took the
+        /// selection away from it, and no tab has been selected since.
+        /// </summary>
+        private bool returnToCellular;
         private bool isViewEnabled = true;
         private Visibility progressVisibility = Visibility.Collapsed;
 
@@ -73,25 +78,45 @@
         public bool IsAirplaneChecked
         {
             get { return isAirplaneChecked; }
-            set { isAirplaneChecked = value; OnPropertyChanged("IsAirplaneChecked"); }
+            set
+            {
+                isAirplaneChecked = value;
+                NoteTabSelected(value);
+                OnPropertyChanged("IsAirplaneChecked");
+            }
         }
 
         public bool IsWifiChecked
         {
             get { return isWifiChecked; }
-            set { isWifiChecked = value; OnPropertyChanged("IsWifiChecked"); }
+            set
+            {
+                isWifiChecked = value;
+                NoteTabSelected(value);
+                OnPropertyChanged("IsWifiChecked");
+            }
         }
 
         public bool IsHotspotChecked
         {
             get { return isHotspotChecked; }
-            set { isHotspotChecked = value; OnPropertyChanged("IsHotspotChecked"); }
+            set
+            {
+                isHotspotChecked = value;
+                NoteTabSelected(value);
+                OnPropertyChanged("IsHotspotChecked");
+            }
         }
 
         public bool IsCellularChecked
         {
             get { return isCellularChecked; }
-            set { isCellularChecked = value; OnPropertyChanged("IsCellularChecked"); }
+            set
+            {
+                isCellularChecked = value;
+                NoteTabSelected(value);
+                OnPropertyChanged("IsCellularChecked");
+            }
         }
 
         public Visibility CellularVisibility
@@ -175,6 +200,8 @@
             // Passes whether the device is ready as the switch state; this does nothing when no
             // cellular child exists.
             RefreshView(NetworkViewType.WWAN, NetworkViewType.WWAN, MobileBroadbandMonitor.IsDeviceReady());
+            // Comes last, so the tab is already visible and refreshed when it is selected.
+            RestoreCellularSelection();
         }
 
         public void deviceRemoved()
@@ -185,8 +212,45 @@
             {
                 IsCellularChecked = false;
                 IsAirplaneChecked = true;
+                // Must follow the assignment above, whose setter clears the flag as for any
+                // other tab selection.
+                returnToCellular = true;
             }
             OnPropertyChanged("CellularVisibility");
+        }
+
+        /// <summary>
+        /// Gives the selection back to the cellular tab when deviceRemoved took it away and no
+        /// tab has been selected since.
+        /// </summary>
+        private void RestoreCellularSelection()
+        {
+            if (!returnToCellular)
+            {
+                return;
+            }
+            // An arrival can be announced while the tab is still hidden. The flag then stays
+            // set, so that a later arrival can restore the selection.
+            if (CellularVisibility != Visibility.Visible)
+            {
+                return;
+            }
+            // The tab chosen by deviceRemoved is still the selected one, because selecting any
+            // other would have cleared the flag. Selecting the cellular tab clears it too.
+            IsAirplaneChecked = false;
+            IsCellularChecked = true;
+        }
+
+        /// <summary>
+        /// Called by the setter of every tab. Selecting a tab cancels a pending return to the
+        /// cellular tab; deselecting one does not.
+        /// </summary>
+        private void NoteTabSelected(bool isSelected)
+        {
+            if (isSelected)
+            {
+                returnToCellular = false;
+            }
         }
     }
 }
